The WeChat media list loses the user's place whenever it reloads. A window refresh always returns to the first page, so someone on page 3 has to find the page again and the row they had selected is usually gone. Turning a page also puts the columns back to their default order and widths, and the page number box does not follow the page on screen. A refresh with unchanged filters should stay on the same page, column order and widths should survive reloads while the window is open, and the box should show the current page. The Query button, or changed filters, should still start at page one.

The need comes from three separate spots that each forget something about how the user left the window. RefreshData goes to some trouble to remember a row in strMemo, runs QueryData, and then calls PointToDataGrid to find that row again. QueryData ends in QueryPage, and QueryPage ends in a hard ChgPage(1). The remembered row is therefore searched for on the first page, whatever page it came from, and the care taken with strMemo only pays off for someone who was on page one already.

The second spot is FillData, which runs on each page fetch. It builds a fixed list of thirteen column names, WXName first and Remark last, and hands each name to ChangeColumnDisplayIndex with a rising index. That is right the first time the grid is filled. On each later call it overwrites any order the user has dragged the columns into, so moving MediaTitle to the front lasts until the next click on a paging link. The default widths are assigned just before that point in the same method, so a widened column is lost in the same way.

The third is smaller and has the same character. ChgPage updates labelPageInfo and then fetches, and a comment there states outright that the spinner stays where the user left it. The label can say one page while the box beside it says another. Once a refresh can land on a page other than the first, that mismatch becomes more confusing, so I want the box to follow _nPageIndex as part of the same piece of work.

For the page, I consider giving QueryPage a page argument, but the class already has _nPageIndex as its current position and QueryPage is only a step between QueryData and ChgPage. It is simpler for QueryData to decide whether _nPageIndex goes back to 1, and for QueryPage to pass on whatever the field holds. QueryData gets an optional bKeepPage argument that defaults to false, in the same style as the optional string on RefreshData. Plain QueryData() calls keep compiling and keep starting at page one.

Keeping the page unconditionally on refresh would be wrong. QueryData rebuilds its conditions from the controls, so a refresh also picks up filter text typed since the last query. Page 3 of one result set has nothing to do with page 3 of another, and landing there would hide the newest matches. I therefore want to know whether the filters have changed since the last query, and to keep the page only when they have not.

To compare filters I take a short text mark from the controls instead of inspecting _listQuery. Comparing the condition objects would depend on which members HTQueryInfo exposes for reading, and I would rather not lean on that. The mark holds the date range only when htCheckBoxUpTime is checked, the trimmed title, the media type text and the trimmed account text. Moving a date picker while its checkbox is off does not count as a change, and neither does a trailing space in a text box. The parts are joined with a line break, which a single-line text box should not contain.

Take 45 matching rows at a page size of 20, which gives 3 pages, with the user on page 3 and all filters blank. At present a refresh reaches ChgPage(1) and the label reads 1 / 3. With the new lines the mark equals the stored one, bKeepPage is true, _nPageIndex stays 3, and QueryPage calls ChgPage(3). If the user types a title before refreshing, the marks differ, _nPageIndex becomes 1, and the refresh starts at the top of the new result.

The result set can shrink between queries. If the same refresh now finds 40 rows, there are only 2 pages and the kept index of 3 is too high. QueryPage passes it on regardless and relies on ChgPage to bring it into range, which is also what the paging handlers probably depend on when they step past an end. The same limit covers an index of 0 left behind by an empty result, which should become 1 once rows exist. A test should cover both directions.

Setting the spinner belongs in ChgPage, since every route to a page passes through it. The value has to lie inside the control's range or the setter throws. QueryPage sets Maximum to the page count before calling ChgPage, and with no rows NumericUpDown lowers its Minimum to match a Maximum of 0, so assigning 0 is legal there. I place the assignment next to the label update, after the index has been settled, so both show the same number.

For the columns, one option is to run the column setup only once and assume the grid carries its columns over when the data source is replaced. That depends on how DataGridView regenerates bound columns, and FillData replaces the source twice in a row. I prefer to read the order and widths before the source changes and write them back afterwards. That gives the right result whether the grid keeps its column objects or creates new ones.

The order needs very little machinery. The thirteen names move into a static array, and GetColumnOrder returns a copy of it, sorted by the present DisplayIndex once the columns have been set up. The existing loop then applies that list exactly as it applies the fixed one today. If the user has dragged MediaTitle in front of WXName, the list comes back as MediaTitle, WXName, UpdateTime and so on, and the loop gives them 0, 1 and 2. Today WXName returns to 0 on the next page. The comment inside the loop names fixed positions for WXName and Remark, so it has to be reworded to speak of the default order.

Widths are read into a dictionary keyed by column name and written back after the defaults. If MediaURL has been dragged to 500, the dictionary holds 500 and that value is assigned last, so the next page still shows 500. On the first fill the dictionary is empty and the defaults stand. I use the thirteen known names instead of testing Visible, so hidden columns such as SysID never enter into it.

Both helpers depend on _bColumnReady, which becomes true only at the very end of FillData. Before that the grid has no usable columns, and looking up a name would give null. Setting the flag last also means that if the first fill fails halfway, a half-arranged grid is not mistaken for the user's choice. The layout lives only in the open form; storing it between sessions would need a settings format, which is a different job.

Staying on the page does not guarantee that the row is found. The sort is by update time, newest first, so newly arrived records can push the selected one onto the following page. Chasing it would mean fetching further pages during a refresh, and I do not think that cost is justified. The checks I want pinned are these: refresh on page 3 with equal filters stays on 3, the Query button from page 3 goes to 1, refresh after a filter change goes to 1, the box matches the label after every move, and a dragged order and width survive a page turn.

@@ -57,6 +57,19 @@
         private int _nPageSize = 0;
         private int _nPageCount = 0;
         private int _nPageIndex = 0;
+
+        //上次查询时的筛选内容，刷新时据此判断能否停留在原页
+        private string _strFilterMark = null;
+
+        //显示列的默认次序
+        private static readonly string[] _arrColumnName =
+        {
+            "WXName", "UpdateTime", "MediaID", "MediaTypename", "MediaTitle", "MediaURL", "ThumbURL",
+            "Description", "CreateBy", "CreateDay", "ModifyBy", "ModifyDay", "Remark"
+        };
+
+        //显示列是否已设置过，设置过后以用户调整的次序和列宽为准
+        private bool _bColumnReady = false;
         #endregion...
 
         #region=======分页查询的操作...
@@ -113,8 +126,9 @@
             htNumericUpDownPageIndex.Maximum = _nPageCount;
 
 
-            // Every new query starts on the first page, whatever page was shown before.
-            ChgPage(1);
+            // QueryData has already set _nPageIndex to 1 for a new query, or left it alone for a
+            // refresh with unchanged filters. ChgPage clamps it if the result has shrunk.
+            ChgPage(_nPageIndex);
         }
 
         /// <summary>
@@ -162,8 +176,11 @@
             }
             labelPageInfo.Text = " 总行数：" + _nQueryTotal.ToString() + "      页数：" + _nPageIndex.ToString() + " / " + _nPageCount.ToString();
 
+            // The spinner follows the page shown. QueryPage has already set its range, which is
+            // 0..0 when there are no rows, so the clamped index is always a legal value.
+            htNumericUpDownPageIndex.Value = _nPageIndex;
+
             // Fetches only the current page, ordered by _listSort, and replaces _listModel.
-            // ChgPage does not move the spinner, so its value stays wherever the user left it.
             _listModel = _BLLModel.GetModelList(_nPageIndex, _nPageSize, _listQuery, _listSort);
 
             // Rebinds the grid to the page just fetched.
@@ -360,8 +377,8 @@
                 strMemo = htDataGridView1.CurrentRow.Cells["SysID"].Value.ToString();
             }
 
-            //按查询条件刷新
-            QueryData();
+            //按查询条件刷新，条件未改动时停留在当前页
+            QueryData(true);
 
             //刷新数据表格
             PointToDataGrid(strMemo);
@@ -394,7 +411,8 @@
         /// <summary>
         /// 查询数据
         /// </summary>
-        private void QueryData()
+        /// <param name="bKeepPage">条件未改动时是否停留在当前页</param>
+        private void QueryData(bool bKeepPage = false)
         {
             //提示消息
             WriteMsg("", false);
@@ -457,15 +475,83 @@
             // The sort is always update time, newest first, whatever filters are set.
             _listSort.Add(new HTSortInfo(_sorter, HTQuerySortType.Descending));
 
+            //新的查询或条件改动过，回到首页
+            string strFilterMark = GetFilterMark();
+            if (!bKeepPage || strFilterMark != _strFilterMark)
+            {
+                _nPageIndex = 1;
+            }
+            _strFilterMark = strFilterMark;
+
             //查询数据
             QueryPage();
         }
 
         /// <summary>
+        /// 取得当前筛选内容的标记
+        /// </summary>
+        /// <returns></returns>
+        private string GetFilterMark()
+        {
+            // Holds only what QueryData turns into conditions, so moving a date picker while the
+            // time filter is off does not count as a change.
+            string strUpTime = "";
+            if (htCheckBoxUpTime.Checked)
+            {
+                strUpTime = htDateTimePickerStartDay.Value.ToString("yyyy-MM-dd") + " ~ " + htDateTimePickerEndDay.Value.ToString("yyyy-MM-dd");
+            }
+
+            string[] arrPart =
+            {
+                strUpTime,
+                htTextBoxMediaTitle.Text.Trim(),
+                htComboBoxMediaType.Text,
+                htTextBoxWXInfo.Text.Trim()
+            };
+            return string.Join("\n", arrPart);
+        }
+
+        /// <summary>
+        /// 取得显示列的次序，首次填充前为默认次序
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetColumnOrder()
+        {
+            List<string> listColumnName = new List<string>(_arrColumnName);
+            if (_bColumnReady)
+            {
+                listColumnName.Sort((x, y) => htDataGridView1.Columns[x].DisplayIndex.CompareTo(htDataGridView1.Columns[y].DisplayIndex));
+            }
+            return listColumnName;
+        }
+
+        /// <summary>
+        /// 取得显示列的当前列宽，首次填充前为空
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, int> GetColumnWidth()
+        {
+            Dictionary<string, int> dictWidth = new Dictionary<string, int>();
+            if (_bColumnReady)
+            {
+                foreach (string strColumnName in _arrColumnName)
+                {
+                    dictWidth.Add(strColumnName, htDataGridView1.Columns[strColumnName].Width);
+                }
+            }
+            return dictWidth;
+        }
+
+        /// <summary>
         /// 填充数据
         /// </summary>
         private void FillData()
         {
+            // The user's column order and widths are read before the data source is replaced and
+            // are written back once the default column settings have been applied.
+            List<string> listColumnName = GetColumnOrder();
+            Dictionary<string, int> dictWidth = GetColumnWidth();
+
             ((ISupportInitialize)htDataGridView1).BeginInit();
             // An empty collection is bound first and then the page list. _listModel is whatever
             // the last GetModelList call in ChgPage returned.
@@ -612,31 +698,25 @@
             Column13.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
             Column13.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
 
+            //恢复用户调整过的列宽
+            foreach (KeyValuePair<string, int> item in dictWidth)
+            {
+                // Overrides the default widths set above. Empty on the first fill.
+                htDataGridView1.Columns[item.Key].Width = item.Value;
+            }
+
             //调整列显示次序
-            List<string> listColumnName = new List<string>();
-            listColumnName.Add("WXName");
-            listColumnName.Add("UpdateTime");
-            listColumnName.Add("MediaID");
-            listColumnName.Add("MediaTypename");
-            listColumnName.Add("MediaTitle");
-            listColumnName.Add("MediaURL");
-            listColumnName.Add("ThumbURL");
-            listColumnName.Add("Description");
-            listColumnName.Add("CreateBy");
-            listColumnName.Add("CreateDay");
-            listColumnName.Add("ModifyBy");
-            listColumnName.Add("ModifyDay");
-            listColumnName.Add("Remark");
-
             int nIndex = 0;
             foreach (string strColumnName in listColumnName)
             {
-                // nIndex++ passes the value before incrementing, so WXName gets display index 0,
-                // UpdateTime 1 and Remark 12, matching the list order.
+                // nIndex++ passes the value before incrementing, so the columns get 0 to 12 in
+                // list order. In the default order WXName gets 0 and Remark 12.
                 PelraRiaCommon.ChangeColumnDisplayIndex(htDataGridView1, strColumnName, nIndex++);
             }
 
             ((ISupportInitialize)htDataGridView1).EndInit();
+
+            _bColumnReady = true;
         }
 
         /// <summary>
